When a document finishes opening before the host has initialized the toolbox panels, the request to show them is silently dropped. Nothing here tries again until another document opens, so a user whose first document loads early can be left without the toolbox. The panels should become visible as soon as they are ready after such an open, without delaying the drawing of the document. The wait should give up after about a minute, must not force the panels back once they have been shown, and must end when the plug-in's UI is destroyed or the plug-in is deactivated.

The behaviour I care about sits in the document-opened handler. For a document of the right type and with Post timing, it checks whether SupportForToolboxPanels is null, sets Visible to true if it is not, and then draws the document. The old comment beside the check talks about a "retry load", but the handler contains no retry at all: when the property is null, the step is skipped and nothing records that it was skipped.

That makes the outcome depend on a race during start-up. If the panels exist when the first document opens, they are shown. If they come into being a moment later, this handler has already run, and its next chance is the next document. Someone who works in a single document may never get that chance. The null check itself is right, because touching Visible on a missing object would throw; what is missing is remembering the request.

Take a document that opens with Post timing at 10:00:00, with panels that are initialized at 10:00:02. Under the present lines the condition is false at 10:00:00, the document is drawn, and at 10:00:02 nothing in this handler reacts, so the panels stay as the host left them. Under the new lines the handler sets a deadline of 10:01:00 and still goes on to draw the document. The first idle pass after 10:00:02 finds the panels ready, ends the wait and sets Visible to true.

The cleanest trigger would be a notification from the host that the panels have been initialized. I know of no such event that I can rely on, and guessing at a member of the control support object would be worse than not fixing this. So I need something that lets me look again later, on the same thread, without blocking the open.

The idle event of the Windows Forms application fits that well. It is raised when the message loop has worked through its queue. The panels are probably created while the user interface thread handles some message, so an idle pass should follow soon after they appear. The test in each pass is a property read and a null comparison, so repeating it costs next to nothing.

I considered a timer and decided against it. It would need an interval that is either too slow to feel right or needlessly busy, and it would be one more object to dispose of. Looping inside the handler until the panels turn up is out of the question, since it would block the very thread that probably has to create them, and it would hold back the drawing of the document.

The wait needs a limit. If the host runs in a configuration where the panels never get initialized, an idle handler with no end would stay attached for the whole session. I settle on sixty seconds, kept in a named constant. The idle handler looks at readiness before it looks at the clock, so if one long operation blocks the loop for seventy seconds and the panels are ready when it ends, they are still shown. Only when they are missing and the deadline has passed does the wait end empty-handed, and the next document to open starts a fresh one.

Several documents can open while the panels are still missing, for instance when a session is restored. Each of them should extend the deadline, but only one idle subscription should exist. A boolean field guards the subscription, and the deadline is set on every request. Two opens at 10:00:00 and 10:00:20 therefore give one handler and a deadline of 10:01:20. If a later document opens once the panels are ready, it shows them directly and ends any wait that is still pending, so no stray idle pass sets Visible a second time.

That last point matters to the user. Once the panels have been shown, somebody may close them on purpose, and a handler still attached to the idle event would bring them straight back. I therefore detach first and set Visible afterwards. The order also covers two nastier cases: if the setter pumps messages and another idle pass arrives, it finds no subscription, and if the setter throws, the failure is not repeated on every later pass.

The idle event is static, so a forgotten subscription would keep the plug-in instance alive and go on reading mApplication.MDIParent after the host has begun to take its windows down. Both OnDestroyUI and OnDeactivate therefore end the wait as their first action. I do it in both because I don't want to lean on the order in which the host calls them, and the method does nothing when no wait is active. In OnDestroyUI it comes before the control context is deleted, so no further pass can follow that teardown.

Windows Forms keeps idle handlers per thread, which means attaching and detaching have to happen on the same one. The opened handler already sets Visible and draws, so it almost certainly runs on the user interface thread, and the teardown callbacks probably do as well; that is still worth checking against the host. The project also needs its reference to the Windows Forms assembly, which is very likely there already given that the application exposes an MDIParent. I write the type name in full, because the class already has to tell its own framework's Application apart and spells that one out too.

I thought about redrawing the document after a late show, since in the immediate case the panels become visible before Draw is called. That would mean holding on to the document for up to a minute, during which it may be closed, and drawing a closed document is a worse risk than the one it removes. Showing the panels probably resizes the document area and triggers a repaint anyway. For the same reason I accept that the panels can appear shortly after their document has been closed.

For everything that works today the result is the same. With the panels ready at open time, Visible is set to true and then the document is drawn, in that order. A context with another timing, or with a document of another type, still never reaches either step. The drawing is not made to depend on the panels in any branch.

A test needs a fake host whose panels property can switch from null to an object, and a way to raise the idle event. It should pin down that an early open draws at once and shows the panels on the first idle pass after they appear, that hiding them afterwards sticks across further passes, and that two early opens leave a single subscription. It should also confirm that after OnDestroyUI or OnDeactivate an idle pass touches nothing, and that a wait past its deadline ends while a later open can begin another.

@@ -1,6 +1,8 @@
 /*
  * Registers a set of clipboard commands with the host application and shows the toolbox panels
- * once a document has opened. OnActivate stores the application and subscribes to document-opened
+ * once a document has opened. If the panels are not initialized by then, the plug-in looks again
+ * whenever the application is idle, for a limited time; OnDestroyUI and OnDeactivate end that
+ * wait early. OnActivate stores the application and subscribes to document-opened
  * events, and OnDeactivate removes that same handler. OnCreateCommands adds five commands to the
  * application's command collection. OnCreateUI makes a named control context that OnDestroyUI
  * deletes. OnActivate must run before the other callbacks that read mApplication, or those
@@ -30,7 +32,22 @@
     /// </summary>
     public class ClipboardCommandsPlugIn : IPlugIn
     {
+        /// <summary>
+        /// How long to wait for the toolbox panels after the most recent document was opened.
+        /// </summary>
+        private const int ToolboxPanelsWaitSeconds = 60;
+
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
+
+        /// <summary>
+        /// True while application_OnIdle is attached to the idle event.
+        /// </summary>
+        private bool mWaitingForToolboxPanels = false;
+
+        /// <summary>
+        /// The time (UTC) after which the wait for the toolbox panels is given up.
+        /// </summary>
+        private DateTime mToolboxPanelsDeadline;
 
         #region Class Properties
         /// <summary>
@@ -70,6 +87,9 @@
 
         void IPlugIn.OnDeactivate()
         {
+            // The idle event is static and would otherwise keep this instance alive.
+            StopWaitingForToolboxPanels();
+
             DocumentEvents documentEvents = mApplication.EventManager.DocumentEvents;
             // Removing works with a fresh delegate because delegates compare equal when their
             // target and method match, so this detaches the handler added in OnActivate.
@@ -104,6 +124,9 @@
 
         void IPlugIn.OnDestroyUI()
         {
+            // The panels must not be touched any more once the UI is being taken down.
+            StopWaitingForToolboxPanels();
+
             // Deletes the context stored by OnCreateUI; if OnCreateUI never ran, the static field
             // is still null when it is passed here.
             mApplication.ControlManager.ControlContexts.Delete(mControlContext);
@@ -129,6 +152,65 @@
         /// </summary>
         IFrameworkSettings IPlugIn.Settings
         { get { return null; } }
+
+        /// <summary>
+        /// True once the host has initialized the toolbox panels.
+        /// </summary>
+        private bool ToolboxPanelsReady
+        { get { return null != mApplication.MDIParent.ControlSupport.SupportForToolboxPanels; } }
+
+        /// <summary>
+        /// Makes the toolbox panels visible. Call only when ToolboxPanelsReady is true.
+        /// </summary>
+        private void ShowToolboxPanels()
+        {
+            // End the wait first, so that no later idle pass brings back panels that the user
+            // has closed in the meantime.
+            StopWaitingForToolboxPanels();
+            mApplication.MDIParent.ControlSupport.SupportForToolboxPanels.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts waiting for the toolbox panels, or extends a wait that is already running.
+        /// </summary>
+        private void WaitForToolboxPanels()
+        {
+            mToolboxPanelsDeadline = DateTime.UtcNow.AddSeconds(ToolboxPanelsWaitSeconds);
+            if (!mWaitingForToolboxPanels)
+            {
+                System.Windows.Forms.Application.Idle += new System.EventHandler(application_OnIdle);
+                mWaitingForToolboxPanels = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the toolbox panels. Does nothing if no wait is running.
+        /// </summary>
+        private void StopWaitingForToolboxPanels()
+        {
+            if (mWaitingForToolboxPanels)
+            {
+                System.Windows.Forms.Application.Idle -= new System.EventHandler(application_OnIdle);
+                mWaitingForToolboxPanels = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the toolbox panels as soon as they are ready, or gives up after the deadline.
+        /// </summary>
+        private void application_OnIdle(object sender, System.EventArgs e)
+        {
+            // Readiness is checked before the deadline, so panels that became ready during one
+            // long operation are still shown.
+            if (ToolboxPanelsReady)
+            {
+                ShowToolboxPanels();
+            }
+            else if (DateTime.UtcNow >= mToolboxPanelsDeadline)
+            {
+                StopWaitingForToolboxPanels();
+            }
+        }
 
         /// <summary>
         /// Sets the toolbox panel to visible after the event is open
@@ -141,12 +223,15 @@
             // triggers the drawing.
             if ((document != null) && (EventContextTiming.Post == context.Timing))
             {
-                //if Toolbox panels initialized - in case of retry load its visible
-                if(null != mApplication.MDIParent.ControlSupport.SupportForToolboxPanels)
+                //Show the toolbox panels now if initialized, otherwise as soon as they are
+                if (ToolboxPanelsReady)
                 {
-                    // The null check skips this step while the toolbox panels are not yet
-                    // initialized; the document is drawn either way.
-                    mApplication.MDIParent.ControlSupport.SupportForToolboxPanels.Visible = true;
+                    ShowToolboxPanels();
+                }
+                else
+                {
+                    // Returns at once; the document is drawn without waiting for the panels.
+                    WaitForToolboxPanels();
                 }
                 //Draw the current active document
                 document.Draw();
